Per-session work folders under workDir are never removed in normal operation. Session_End only clears session state and leaves the folder on disk. Nothing runs at startup to remove folders from sessions that ended while the application was down. The existing clearing helpers stop with an exception as soon as a folder contains a subfolder. Over time the work directory keeps growing.

A session's folder should be removed when the session ends. At startup, folders whose date prefix is older than a configurable number of days should be swept. Unrelated folders and the daily error logs must be left alone.

Each session gets a work folder named in Session_Start from today's date in "yyyy_MM_dd" form, an underscore and the session ID. The file has two ways to remove such folders, ClearDirectory and ClearDirectoryAll. Neither is wired into the session lifecycle here. Session_End does nothing but Session.Clear(), and Application_Start ends with StaticFunctions.InitGWA(Application) without touching the disk. Every session therefore leaves its folder behind for good, and on a busy install workDir fills with dated folders.

The two helpers also have weaknesses that block wiring them up as they are. ClearDirectory deletes the top-level files of the session folder and then calls Directory.Delete without recursion. That call throws IOException if the folder still has a subfolder. It also builds the path by plain concatenation of Application["workDir"] and DirName, so a workDir without a trailing separator points at the wrong place; the comment says as much. ClearDirectoryAll has the same non-recursive delete, so one nested folder aborts the whole loop. It also calls Directory.GetDirectories on workDir without checking that it exists.

I want two triggers. Session_End should remove that session's own folder. Application_Start should sweep folders whose date prefix is older than a retention window. The startup sweep is needed because Session_End is only raised for in-process session state, and no session ends cleanly when the process is recycled. I considered sweeping everything at startup with ClearDirectoryAll, which the code already offers. That would also destroy the folders of sessions that are still alive across a restart, if sessions are held out of process, and the data of anyone mid-run. The date already in the folder name is a better signal than file timestamps, because it is exactly what Session_Start wrote.

The retention comes from an optional appSetting, workDirKeepDays. If the setting is missing, is not an integer or is negative, a class constant of one day applies. One day keeps today's and yesterday's folders, so a session started just before midnight is not swept the next morning. The comparison is strict: a folder is removed only when its parsed date is earlier than DateTime.Today minus keepDays. Existing configuration files need no new entry.

The folder name is parsed by a small static helper. It requires at least eleven characters, an underscore at position 10 and a first ten characters that DateTime.TryParseExact accepts with "yyyy_MM_dd" under CultureInfo.InvariantCulture. Anything else counts as not a session folder and is left alone, so other content someone keeps under workDir survives. This needs System.Globalization among the usings.

Take today as 2024-05-10 with no workDirKeepDays setting, so the cutoff is 2024-05-09. At startup "2024_05_08_abc123" is deleted, "2024_05_09_def456" is kept, and a folder called "images" is skipped because its name does not parse. Under the present lines, startup deletes none of the three. A second case is an expired session whose folder holds a "charts" subfolder. ClearDirectory today deletes the top-level files and then throws on Directory.Delete. With the recursive delete the whole tree goes.

Deletion moves into one helper that the three callers share. It does nothing if the folder is missing. Otherwise it calls Directory.Delete(dir, true) and catches IOException and UnauthorizedAccessException. That keeps a file still held open, or a read-only file, from failing a whole sweep; such a folder is simply tried again at the next startup. This changes behaviour that callers can notice. ClearDirectory and ClearDirectoryAll no longer throw on a locked file or a nested folder, and both now remove nested content. ClearDirectoryAll also returns quietly when workDir is empty or missing, where it used to throw an ArgumentException or DirectoryNotFoundException. Both helpers keep their names and signatures, and ClearDirectoryAll still removes every subfolder and leaves files directly in workDir. That matters because Application_Error writes its daily logTest files straight into workDir, and the sweep also only looks at subdirectories.

Finding workDir gets its own small method. It reads Application["workDir"] as before, which StaticFunctions.InitGWA probably fills from the same setting, and falls back to GWAApp.Instance.workDir when that entry is empty. That is also why the startup sweep runs after InitGWA and not before it. ClearDirectory now joins the parts with Path.Combine. Path.Combine gives the same result when workDir ends with a separator and the right one when it does not, so the old comment about the trailing separator is dropped. ClearDirectory also returns early when DirName or workDir is empty. Without that check it would combine an empty name and try to delete workDir itself.

In Session_End the folder removal runs before Session.Clear(), because DirName has to be read first. It sits in a try with an empty catch, in the same style as Application_Error, so the session is still cleared whatever happens on disk. The startup sweep is wrapped the same way, because a permissions problem on workDir must not stop the application from starting. Application_Start already lets a bad timeout value throw, and I do not want cleanup to add a second way to fail startup.

Culture is an edge case. Session_Start formats the date with the current culture. Under a culture whose calendar is not Gregorian, the year in the name can parse as one far in the future. Such a folder is never older than the cutoff and is kept rather than wrongly removed, which is the safe direction. The DirName format itself does not change, since Application_Error writes it into the log and other code probably relies on it too. I add a comment in Session_Start saying that the startup sweep reads the date back from the name. The header comment gets one sentence on the startup cleanup.

Tests should pin down the boundary: with keepDays 1, a folder dated exactly today minus one day is kept and one dated a day earlier is removed. They should check that names without the date prefix and loose files in workDir survive a sweep. A missing or negative workDirKeepDays should fall back to one day. A session folder with nested subfolders should disappear entirely through ClearDirectory. A locked file inside one expired folder should not stop the sweep from removing the other expired folders.

Nothing else changes: GetVersionInfoFromServer, the configuration read in Application_Start, Application_Error and the DirName and ActivateTest values set in Session_Start all stay as they are.

@@ -3,10 +3,11 @@
  * unhandled errors, and names and clears per-session work folders. When the configured timeout
  * marks an offline install, startup also downloads a version XML file, and an offline entry
  * matching versionNo supplies an HTML message. Session_Start builds the DirName that the error log
- * and ClearDirectory rely on.
+ * and ClearDirectory rely on, and whose date prefix lets startup remove folders of old sessions.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Net;
@@ -19,6 +20,10 @@
     [CompilerGlobalScopeAttribute()]
 public class global_asax : HttpApplication
 {
+    // Session folders dated more than this many days before today are removed at startup, unless
+    // the workDirKeepDays setting gives another value.
+    private const int DefaultWorkDirKeepDays = 1;
+
     /// <summary>
     /// Any download or XML failure is swallowed, so startup continues and HtmlMessage keeps
     /// whatever value it already had.
@@ -82,6 +87,16 @@
         }
 
         StaticFunctions.InitGWA(Application);
+
+        // Sessions that ended while the application was down never reach Session_End, so their
+        // folders are swept here; a failure must not stop the application from starting.
+        try
+        {
+            ClearExpiredDirectories();
+        }
+        catch
+        {
+        }
     }
 
     void Application_End(object sender, EventArgs e)
@@ -123,50 +138,121 @@
     
     void Session_Start(object sender, EventArgs e)
     {  
-        // Date plus session ID names this session's folder under workDir.
+        // Date plus session ID names this session's folder under workDir. The startup sweep reads
+        // the date back from the name, so the format must stay.
         Session["DirName"] = DateTime.Now.ToString("yyyy_MM_dd") + "_" + Session.SessionID;
         Session["ActivateTest"] = 1;
     }
 
     void Session_End(object sender, EventArgs e)
     {
+        // Only raised for in-process session state; folders of sessions lost any other way are
+        // left for the sweep in Application_Start. DirName must be read before Session.Clear.
+        try
+        {
+            ClearDirectory();
+        }
+        catch
+        {
+        }
         Session.Clear();
     }
 
+    String GetWorkDir()
+    {
+        // Application["workDir"] is probably filled by StaticFunctions.InitGWA; the value read in
+        // Application_Start is used when it is missing.
+        String path = (string)Application["workDir"];
+        if (String.IsNullOrEmpty(path))
+        {
+            path = GWAApp.Instance.workDir;
+        }
+        return path;
+    }
+
+    void DeleteFolder(string dir)
+    {
+        if (!Directory.Exists(dir))
+        {
+            return;
+        }
+        try
+        {
+            // Recursive, so nested folders left by a session no longer make the delete throw.
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open leaves the folder for a later sweep.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     void ClearDirectory()
     {
-        String path = (string)Application["workDir"];
-        // The folder name is appended with no separator, so workDir must end with one.
-        if (Directory.Exists(path + (string)Session["DirName"]))
-        {
-            string[] files = Directory.GetFiles(path + (string)Session["DirName"]);
-            foreach (string file in files)
+        string dirName = Session["DirName"] as string;
+        String path = GetWorkDir();
+        if (String.IsNullOrEmpty(dirName) || String.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        // Path.Combine adds the separator when workDir does not end with one.
+        DeleteFolder(Path.Combine(path, dirName));
+    }
+
+    void ClearDirectoryAll()
+    {
+        String path = GetWorkDir();
+        // Only subfolders are removed, with everything inside them; files directly in workDir,
+        // such as the daily error logs, remain.
+        if (String.IsNullOrEmpty(path) || !Directory.Exists(path))
+        {
+            return;
+        }
+        foreach (string dir in Directory.GetDirectories(path))
+        {
+            DeleteFolder(dir);
+        }
+    }
+
+    void ClearExpiredDirectories()
+    {
+        String path = GetWorkDir();
+        if (String.IsNullOrEmpty(path) || !Directory.Exists(path))
+        {
+            return;
+        }
+
+        int keepDays;
+        if (!int.TryParse(ConfigurationManager.AppSettings["workDirKeepDays"], out keepDays) || keepDays < 0)
+        {
+            keepDays = DefaultWorkDirKeepDays;
+        }
+        DateTime oldestKept = DateTime.Today.AddDays(-keepDays);
+
+        foreach (string dir in Directory.GetDirectories(path))
+        {
+            DateTime created;
+            // Folders whose name does not start with a Session_Start date are left alone.
+            if (TryGetSessionDirDate(Path.GetFileName(dir), out created) && created < oldestKept)
             {
-                // Files go first because Directory.Delete without recursion needs an empty folder.
-                File.Delete(file);
+                DeleteFolder(dir);
             }
-            Directory.Delete(path + (string)Session["DirName"]);
-        }
-    }
-
-    void ClearDirectoryAll()
-    {
-        String path = (string)Application["workDir"];
-        // Only immediate subfolders and their direct files are removed; files directly in workDir
-        // remain.
-        string[] dirs = Directory.GetDirectories(path);
-        foreach (string dir in dirs)
-        {
-            if (Directory.Exists(dir))
-            {
-                string[] files = Directory.GetFiles(dir);
-                foreach (string file in files)
-                {
-                    File.Delete(file);
-                }
-                Directory.Delete(dir);
-            }
-        }
+        }
+    }
+
+    static bool TryGetSessionDirDate(string dirName, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        // Session_Start names folders "yyyy_MM_dd_" followed by the session ID.
+        if (dirName == null || dirName.Length < 11 || dirName[10] != '_')
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(dirName.Substring(0, 10), "yyyy_MM_dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 }
 }
